The oven settings dialog gives no guidance on what its two settings mean. "Oven Address:" does not say which range is accepted or that it has to match the address configured on the oven controller. "Use spaces between fields" gives no hint about when it should be turned on. Someone setting up a new station has to guess, and a wrong choice only shows up later as an oven that does not answer. Hovering over each setting or button should explain what it does, without changing how the dialog behaves or what it saves.

The dialog is small. There is a label with a number box for the address, a check box for spacing, and Cancel and Save buttons. The number box takes 0 to 99: `Maximum` is set to 99 and `Minimum` is left at its default of 0. The check box's only description is its caption. The numeric control has no label of its own apart from "Oven Address:", so nothing on screen says that the value has to match the controller, or that the spacing option is about how command fields are separated.

Across the program this form is opened from the thermal cycle, LVDT calibration and calibrate-and-compensate screens, and a test drives it by setting `numAddress.Value` and `chkUseSpaces.Checked` and then clicking `btnSave`. So I want a purely presentational change. Control names, tab order, the accept and cancel buttons and the load handler all stay as they are. Only explanatory text is added.

A ToolTip component is the natural fit, and the file is already set up for it. There is a `components` container field and a `Dispose` override that disposes it when it is not null. Right now `components` is never assigned, so that branch never runs. Creating the container at the start of `InitializeComponent` and passing it to the new ToolTip is the standard designer pattern. When the dialog is disposed the tooltip is disposed with it, which matters because every caller disposes the form explicitly after showing it.

I considered a static hint label under the check box. That would mean moving both buttons down, growing `ClientSize`, and crowding a fixed-border dialog that already fits its contents at 360 by 150. The text would also be on screen all the time, even for people who already know the settings. A tooltip keeps the layout exactly as it is. Another option was to change the check box caption itself, but that text may be what users and any documentation refer to, so I leave captions alone and add the explanation on hover.

The tooltip needs a name other files could reach in the same way as the existing controls, so I declare it `internal` next to the other fields. It also needs a short configuration section in the same commented block style as the controls. I use an `InitialDelay` of 500 ms, a `ReshowDelay` of 100 ms and an `AutoPopDelay` of 10000 ms so the longer sentences stay up long enough to read. I set `ShowAlways` to true so the tips still appear if the dialog is not the active window.

The tips are set with `SetToolTip` inside each control's own section, the way the designer would write them. The address gets a tip on both the label and the number box, because users hover over either one. The wording states the 0 to 99 range, which follows directly from `Maximum = 99` and the default minimum. The spacing tip says the option separates command fields with spaces and should stay off unless the controller expects that. I keep it at that level and make no claim about the exact wire format. Cancel and Save get one-line tips that match what the dialog already does: close without saving, or save and close.

For edge cases, nothing about the values changes. A user who types 150 into the number box still has it clamped to 99 exactly as before. The tooltip only describes that range; it does not enforce anything new. The check box still starts unchecked unless the load handler sets it, and that handler is untouched. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. Because `SuspendLayout` and `ResumeLayout` still bracket everything, adding a component does not cause extra layout passes.

One subtlety is ordering. `components` has to exist before the ToolTip is constructed with it, and the ToolTip has to exist before any `SetToolTip` call. So I put both creations at the top, together with the other `new` calls and before `SuspendLayout`. The configuration block then runs before the control sections that reference the tooltip.

Here is an example. Today, hovering over the address box for a second shows nothing, and disposing the form skips the `components.Dispose()` branch because the field is null. With the tooltip in place, the same hover shows the sentence about the 0 to 99 range and matching the controller, and disposing the form now takes that branch and releases the tooltip. In the test, the dialog still gets address 7 and spacing on, and clicking Save still leads to whatever save logic exists now. The tooltip plays no part in that path.

A test could check that the tooltip returns non-empty text for `numAddress` and `chkUseSpaces` through `GetToolTip`, and that the existing save-and-close flow still produces the same stored values. It could also check that `Dispose` on the form completes with the new container in place. That is probably worth a quick assertion, since it is the first time that branch actually runs.

@@ -23,16 +23,26 @@
         internal CheckBox chkUseSpaces;
         internal Button btnCancel;
         internal Button btnSave;
+        internal ToolTip toolTipHelp;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new Container();
             lblAddress = new Label();
             numAddress = new NumericUpDown();
             chkUseSpaces = new CheckBox();
             btnCancel = new Button();
             btnSave = new Button();
+            toolTipHelp = new ToolTip(components);
             SuspendLayout();
+            // 
+            // toolTipHelp
+            // 
+            toolTipHelp.AutoPopDelay = 10000;
+            toolTipHelp.InitialDelay = 500;
+            toolTipHelp.ReshowDelay = 100;
+            toolTipHelp.ShowAlways = true;
             // 
             // lblAddress
             // 
@@ -41,6 +51,7 @@
             lblAddress.Name = "lblAddress";
             lblAddress.TabIndex = 0;
             lblAddress.Text = "Oven Address:";
+            toolTipHelp.SetToolTip(lblAddress, "Address of the oven controller (0 to 99). It must match the address set on the controller.");
             // 
             // numAddress
             // 
@@ -49,6 +60,7 @@
             numAddress.Size = new Size(130, 24);
             numAddress.TabIndex = 1;
             numAddress.Maximum = 99;
+            toolTipHelp.SetToolTip(numAddress, "Address of the oven controller (0 to 99). It must match the address set on the controller.");
             // 
             // chkUseSpaces
             // 
@@ -57,6 +69,7 @@
             chkUseSpaces.Name = "chkUseSpaces";
             chkUseSpaces.TabIndex = 2;
             chkUseSpaces.Text = "Use spaces between fields";
+            toolTipHelp.SetToolTip(chkUseSpaces, "Separate the fields of each command with spaces. Leave this off unless the oven controller expects spaced fields.");
             // 
             // btnCancel
             // 
@@ -68,6 +81,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            toolTipHelp.SetToolTip(btnCancel, "Close without saving any changes.");
             // 
             // btnSave
             // 
@@ -79,6 +93,7 @@
             btnSave.Text = "Save";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
+            toolTipHelp.SetToolTip(btnSave, "Save these settings and close.");
             // 
             // frmHC4020Settings
             //
